IsSummaryValid spells out the same acceptance rule twice, once for operator A and once for operator B, with the halves interleaved in one four-part condition. Any change to the rule has to be made in both halves, and a mixed-up flag or email is easy to miss. The rule should be stated once and applied to both operators, with exactly the same jobs kept as today.

IsSummaryValid reads operatorAEmail and operatorBEmail from the job token, then tests four alternatives in one if statement: the current user equals A, the current user equals B, A is unassigned and ShowUnassignedOperatorA is set, or B is unassigned and ShowUnassignedOperatorB is set. These are really two copies of a single rule, grouped by kind of test and not by operator. To check that each flag is paired with the right email, a reader has to match the first line with the third and the second with the fourth. On top of that, retVal starts as false, becomes true inside the if and is then returned, which only restates the condition.

I want the rule for one operator in a small private method that takes the current user id, that operator's email and the matching flag. IsSummaryValid then returns the result for A or the result for B. Dropping retVal alone would shorten the method but leave the duplicated rule in place. A loop over pairs of emails and flags would also remove the duplication, but it is more machinery than two fixed operators need. Since all four alternatives are joined with a logical or, regrouping them by operator cannot change the result.

Take CurrentUserId "abc", operator A "xyz", operator B with a null email, and only ShowUnassignedOperatorB set. The present condition fails on the first three alternatives and succeeds on the fourth, so the job is kept. In the new form, the check for A gives false and the check for B gives true, so the job is still kept. If only ShowUnassignedOperatorA is set instead, the present condition is false throughout, because "xyz" is not empty and B's flag is off. Both new checks are false as well, and the job is dropped.

The failure cases need some care. Both emails should still be read before any decision is made. If the read of operatorBEmail moved into the second check, a match on A would skip it, and a token without that key would no longer fail as it does now. So I keep both locals and pass their values on. The comparison must also stay an instance call on the user id: a null CurrentUserId throws NullReferenceException today, and it still does, now from the check for A. The static string.Equals would quietly turn that into an ordinary comparison. The existing comment on case sensitivity, null and unassigned jobs describes the rule itself, so it belongs with the new method.

A test should pin down a match on each operator alone, each flag with its own email empty, and each flag with only the other operator's email empty, because that last pair exposes swapped arguments. It should also cover "abc" against "ABC", which must not match, and a null CurrentUserId, which must still throw.

@@ -83,24 +83,23 @@
 
         private static bool IsSummaryValid(JobListFilterOptions jobListFilterOptions, JToken token)
         {
-            bool retVal = false;
-
             string operatorAEmail = token["operatorAEmail"].Value<string>();
             
             string operatorBEmail = token["operatorBEmail"].Value<string>();
 
-            // string.Equals is ordinal and case-sensitive, so a CurrentUserId of "abc" does not
-            // match "ABC", and a null CurrentUserId throws NullReferenceException. Unassigned jobs
-            // pass only when their flag is set and the email is null or empty.
-            if (jobListFilterOptions.CurrentUserId.Equals(operatorAEmail)
-                || jobListFilterOptions.CurrentUserId.Equals(operatorBEmail)
-                || (jobListFilterOptions.ShowUnassignedOperatorA && string.IsNullOrEmpty(operatorAEmail))
-                || (jobListFilterOptions.ShowUnassignedOperatorB && string.IsNullOrEmpty(operatorBEmail)))
-            {
-                retVal = true;
-            }
+            // Both emails are read above, so a token that lacks either key fails even when the
+            // other operator matches.
+            return IsOperatorAllowed(jobListFilterOptions.CurrentUserId, operatorAEmail, jobListFilterOptions.ShowUnassignedOperatorA)
+                || IsOperatorAllowed(jobListFilterOptions.CurrentUserId, operatorBEmail, jobListFilterOptions.ShowUnassignedOperatorB);
+        }
 
-            return retVal;
+        private static bool IsOperatorAllowed(string currentUserId, string operatorEmail, bool showUnassigned)
+        {
+            // string.Equals is ordinal and case-sensitive, so a currentUserId of "abc" does not
+            // match "ABC", and a null currentUserId throws NullReferenceException. An unassigned
+            // operator passes only when its flag is set and the email is null or empty.
+            return currentUserId.Equals(operatorEmail)
+                || (showUnassigned && string.IsNullOrEmpty(operatorEmail));
         }
 
         private static JobSummary GetJobSummary(JToken token)
